The printer configuration detour only returns to the previous screen for some of the results that the print layout detour accepts, and neither recognises a plain canceled result. Both detours should go back on any success or cancel result and report it as handled, so users are not left stuck.

Both detours do the same job: they open a screen, wait for it to close, and switch to owner.PreviousState.Name. They disagree on what counts as closing. PrinterConfigState reacts only to ACTION_RESULT_TASK_SUCCESS and ACTION_RESULT_TASK_CANCEL. PrintLayoutState also takes the short Success and Cancel. Neither tests for CANCELED, which is probably what arrives when a screen is dismissed without setting a result of its own.

Take request code PROCESSING with Cancel while printer configuration is current. Today the condition is false, no switch happens, and the event goes to base.ProcessEvent, which probably does not know how to leave this state. With the wider check the same input switches to the previous state and returns true. SelectAdrLanguageActivity with CANCELED behaves likewise: today it falls through to the base handler, afterwards it goes back. A result outside the five codes, such as a navigation code, still reaches the base handler in both states.

I could simply lengthen the condition in each class, but two separate lists are how they drifted apart. One static check on PrinterConfigState, used by PrintLayoutState too, keeps them aligned. I write it as chained comparisons and not as a switch, because two of these names might share a value, and duplicate case labels would not compile. The request code comparison stays in each state, since the two screens are opened under different codes.

One more difference matters to callers. After switching, printer configuration still passes the event to base.ProcessEvent and returns whatever that gives, although the state has already been left. It should return true, as print layout does. Tests should pin all five codes for both states, each giving one switch and true, plus an unrelated code and a foreign request code that cause no switch. Because printer configuration matches on PROCESSING, it still has to be checked that no late CANCELED from another screen using that code arrives while it is open.

@@ -212,15 +212,24 @@
 
         public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
         {
-            if (requestCode == (int)REQUEST_CODE.PROCESSING
-                && (resultCode == actionResultCode.ACTION_RESULT_TASK_SUCCESS
-                   || resultCode == actionResultCode.ACTION_RESULT_TASK_CANCEL))
+            if (requestCode == (int)REQUEST_CODE.PROCESSING && IsScreenClosed(resultCode))
             {
                 // owner.PreviousState is the state that was left when this one was entered; on the
                 // paths shown here, that is the processing screen.
                 SwitchToState(owner.PreviousState.Name);
-            }
-            return base.ProcessEvent(requestCode, resultCode, data);
+                return true;
+            }
+            return base.ProcessEvent(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// True for each success or cancel result with which a detour screen can close.
+        /// </summary>
+        internal static bool IsScreenClosed(ProcessFlowConstants.actionResultCode resultCode)
+        {
+            return resultCode == actionResultCode.ACTION_RESULT_TASK_SUCCESS || resultCode == actionResultCode.Success
+                || resultCode == actionResultCode.ACTION_RESULT_TASK_CANCEL || resultCode == actionResultCode.Cancel
+                || resultCode == actionResultCode.CANCELED;
         }
     }
 
@@ -246,12 +255,11 @@
 
         public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
         {
-            // Accepts both the ACTION_RESULT_TASK_* codes and the short Success and Cancel codes,
-            // and in each case returns to the previous state and reports the result as handled.
+            // Accepts the same closing results as the printer configuration detour, and in each
+            // case returns to the previous state and reports the result as handled.
             // Other results go to the base handler.
             if (requestCode == (int)ScreenCodeStreetFilling.SelectAdrLanguageActivity
-                && (resultCode == actionResultCode.ACTION_RESULT_TASK_SUCCESS
-                   || resultCode == actionResultCode.ACTION_RESULT_TASK_CANCEL || resultCode == actionResultCode.Success || resultCode == actionResultCode.Cancel))
+                && PrinterConfigState.IsScreenClosed(resultCode))
             {
                 SwitchToState(owner.PreviousState.Name);
                 return true;
